The example driver can act out a scene, but it cannot check one. A command script can only print the current state with `show`, and someone has to read that output to see whether the plug-in hid the right effects. An `expect` line is reported as an unknown command, and the run still exits cleanly.

Scripts should be able to state what they expect: an effect shown, hidden or gone, or some text on screen. Each wrong result should be reported with its line number, and any failure should make the process exit non-zero. A script then works as a repeatable test.

Today the driver reads one command per line from standard input and acts on it. It can spawn objects and effects, destroy them, press keys, click, press GUI buttons and wait. The only way to look at the result is `show`. For every entry in `effects` that is still alive, `show` prints "shown   " or "hidden  " and the path, then the texts drawn by the last OnGUI. That is fine when a person is watching. But nothing in the program compares the output to what ought to happen. The process ends when standard input runs out, and the exit status is the same whether the plug-in behaved or not. So the command scripts the driver supports, with their `#` comments, can show a scene but never test one.

What I want is a command that asserts state and a run that fails when an assertion fails. The checks belong in the driver and not in an outside diff of `show` output, because the driver already holds the information. It knows which component backs each path and whether that component has been destroyed. It can also tell an effect that was never spawned from one whose object is gone. `show` cannot tell these apart, since it skips any entry whose value compares equal to null.

The command is `expect` with a state word and then an argument. `expect shown a/b`, `expect hidden a/b` and `expect gone a/b` look the path up in `effects`, keyed by the full spawn path just as `show` reports it. They work out the actual state as one of four words. "never spawned" means there is no entry. "gone" means the entry reads as null because its object or an ancestor was destroyed. Otherwise it is "shown" or "hidden". `expect screen <text>` joins `GUI.Texts` with the same " | " separator that `show` uses and checks that the text occurs in it. For the text I join the words from the third one on with single spaces. The `ui` command keeps the raw spacing instead, because it must match a button label exactly. A substring check is more forgiving, and runs of spaces in a script are almost always accidental.

Reading `enabled` has to work the same in `show` and in `expect`. `show` currently does it inline: it pattern-matches `Renderer` and otherwise casts to `Behaviour`, since the two types each have their own `enabled`. I will move that expression into a static local function at the bottom of the top-level statements and call it from both places, with the explanatory comment moved along with it. The output of `show` stays exactly the same. Only the place where the expression lives changes.

Failures need a place in the script. I will keep a line counter that goes up for every line read, including blank lines and comments. The number then matches what an editor shows, which a counter of commands would not. A failing check prints "FAIL line N:", then the trimmed line, then "(got X)", where X is the actual state or the joined screen texts. Checks that pass print nothing, so a passing script's transcript looks the same as it does now. A failure does not stop the run. Later checks still get evaluated and reported, which matters when one bug causes several wrong states and seeing all of them helps.

Some inputs are malformed. An `expect` with fewer than three words, or a state word that is not one of the four, counts as a failure with its own message. I do not want it to throw, and I do not want it to pass silently. A check written wrong should not look like a check that succeeded. Throwing an IndexOutOfRangeException, as the bare `w[1]` indexing elsewhere would, also loses the line number.

At the end of input, if anything failed, the driver prints a count line and sets `Environment.ExitCode` to 1. I set the exit code instead of writing `return 1;` from the top-level statements, because a return with a value changes the generated entry point and would need a return on every path. Setting the code after the loop changes nothing for a script with no failures: the exit status is still 0 and no extra output appears.

I also have to watch names. All sections of the switch share one declaration space, and the spawn section already uses `path`, `go`, `parent`, `first`, `shader` and the pattern variable `s`. The destroy section uses `gone`. The new section therefore uses `ok`, `got`, `text` and `eff`. The helper's parameter and pattern variable are named so they do not clash with the `r` used in spawn.

Two examples. Take the script "spawn a/b npc", then "expect hidden a/b". Today the second line prints "unknown command: expect" and the process exits 0. With the new command, if the component at a/b is enabled, the driver prints "FAIL line 2: expect hidden a/b (got shown)" and then "1 expectation(s) failed", and the exit code is 1. If it is disabled, nothing is printed and the exit code is 0. Now take "spawn a/b", "destroy a", "expect gone a/b". Destroying `a` kills its child, as the file's own comment on `destroy` says, so the entry for a/b reads as null and the check passes. "expect gone a/c" fails with "(got never spawned)", because a/c has no entry at all.

A test should pin down each of these behaviours. It should check the four actual states, including the difference between "gone" and "never spawned". It should check that blank and comment lines count toward the line number. It should check that a passing script produces exactly the output it produces today. It should check that `show` still prints the same lines. It should check that a malformed `expect` is counted as a failure. And it should check that the exit code is 1 only when at least one check failed. The header comment also has to say that the driver now checks expectations and sets the exit code, so a reader of the top of the file knows what a script can do.

@@ -1,5 +1,7 @@
 // Plays the loader's part: points BepInEx's config folder at the argument, loads the plug-in, then
 // runs frames of the stand-in engine while it reads commands from standard input, one a line.
+// Scripts can check what they see with expect lines. Each failed check is reported with its line
+// number, and if any check failed the process exits with code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,9 +25,12 @@
 
 var objects = new Dictionary<string, GameObject>();
 var effects = new Dictionary<string, Component>();   // path -> the renderer or VisualEffect that shows it
+var failures = 0;
+var lineNo = 0;                                      // counts every line read, blank and comment ones too
 string line;
 while ((line = Console.ReadLine()) != null)
 {
+    lineNo++;
     var w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
     // Blank lines and lines starting with # are skipped, so a command script can hold comments.
     if (w.Length == 0 || w[0].StartsWith("#")) continue;
@@ -86,13 +91,48 @@
         case "wait":
             Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
             break;
+        case "expect":
+            // "expect shown a/b", "expect hidden a/b" and "expect gone a/b" check the effect spawned
+            // at that full path, where gone means its object has been destroyed. "expect screen some
+            // text" checks that the last frame's OnGUI drew the text, with its words joined by single
+            // spaces. A failed check is counted and reported, and the script goes on.
+            if (w.Length < 3)
+            {
+                failures++;
+                Console.WriteLine("FAIL line " + lineNo + ": expect needs a state and a path, or screen and a text");
+                break;
+            }
+            bool ok;
+            string got;
+            if (w[1] == "screen")
+            {
+                var text = string.Join(" ", w, 2, w.Length - 2);
+                got = string.Join(" | ", GUI.Texts);
+                ok = got.Contains(text);
+            }
+            else if (w[1] is "shown" or "hidden" or "gone")
+            {
+                got = !effects.TryGetValue(w[2], out var eff) ? "never spawned"
+                    : eff == null ? "gone"
+                    : IsShown(eff) ? "shown" : "hidden";
+                ok = got == w[1];
+            }
+            else
+            {
+                got = "unknown state " + w[1];
+                ok = false;
+            }
+            if (!ok)
+            {
+                failures++;
+                Console.WriteLine("FAIL line " + lineNo + ": " + line.Trim() + " (got " + got + ")");
+            }
+            break;
         case "show":
             foreach (var kv in effects)
             {
                 if (kv.Value == null) continue;
-                // Renderer and Behaviour each have their own enabled property, so the type decides
-                // which one is read.
-                var shown = kv.Value is Renderer r ? r.enabled : ((Behaviour)kv.Value).enabled;
+                var shown = IsShown(kv.Value);
                 Console.WriteLine((shown ? "shown   " : "hidden  ") + kv.Key);
             }
             // These are the texts drawn by the most recent frame's OnGUI.
@@ -103,3 +143,11 @@
             break;
     }
 }
+
+// A script whose checks all passed prints nothing more and exits with 0, as before.
+if (failures > 0) Console.WriteLine(failures + " expectation(s) failed");
+Environment.ExitCode = failures > 0 ? 1 : 0;
+
+// Renderer and Behaviour each have their own enabled property, so the type decides which one is
+// read. Both show and expect go through this.
+static bool IsShown(Component c) => c is Renderer rend ? rend.enabled : ((Behaviour)c).enabled;
